The device tile's connection state and corner radius only work when code assigns them directly. IsConnected is a plain property, so it cannot be bound to a device model or set by a style. CornerRadius is a dependency property, but a value set from XAML, a style or a binding never reaches the inner border, so the tile keeps its old corners. The tile's state should work through WPF's normal mechanisms. Bound or styled values should update the light, the calibration button and the corners. Existing code that assigns these properties in a loop must behave exactly as it does today.

Today the tile keeps its connection state in a private bool, _IsConnected, behind a CLR property. The setter stores the value and then picks the green or red light icon for connect_mark. It also shows or hides iw_device_calibration_btn. That is the only path that updates the visuals, and it runs on every assignment. CornerRadius is registered as a dependency property, but the code that pushes the value into totalUC lives only in the CLR setter. The comment above that property already admits that XAML and bindings write the dependency property directly and skip this setter.

That gives two gaps, and they have the same cause: the visual state is tied to CLR setters instead of to the property system. Take a page that writes CornerRadius="8" on the tile. WPF stores 8 in CornerRadiusProperty, so reading CornerRadius returns 8, but totalUC still shows whatever radius its own markup gives it. The property reports one value and the screen shows another. For IsConnected it is worse. Something like IsConnected="{Binding Connected}" fails at load, because a binding can only target a dependency property. A style setter or trigger on IsConnected cannot be written at all.

The fix I want is to register IsConnected as a dependency property and to give both dependency properties change callbacks that update the visuals. A change then reaches the screen whether it comes from code, markup, a style or a binding. IsConnectedProperty gets a default of false, which matches the old field's default. Its callback calls a shared instance method that applies the icon and button visibility from the current IsConnected value. CornerRadiusProperty keeps its default of new CornerRadius() and gains a callback that copies e.NewValue into totalUC.CornerRadius.

The code itself suggests other ways. One is to keep the field and the CLR property and add a parallel dependency property that mirrors it. That leaves two sources of truth that can disagree, which is the same kind of mismatch CornerRadius already has. Another is to subscribe to property changes from the constructor with a DependencyPropertyDescriptor. That works, but it holds a reference from a static descriptor table and is heavier than a metadata callback. Callbacks in the registration metadata are the usual WPF pattern, and this file already registers its properties with metadata.

There is one behavioural detail I must keep. Dependency property callbacks only fire when the effective value changes. The old setter re-applied the icon and visibility on every assignment, and its comment said so. The main window walks the children of the device panel and assigns IsConnected = isConnected on each tile. If the tile's markup starts with a state other than the red light and hidden button, then assigning false the first time would change nothing under a callback-only design, because false is already the default. So the CLR setter still calls the shared apply method after SetValue. Code assignments then keep re-applying unconditionally, while bindings and styles rely on the callback. When code changes the value, the visuals are applied twice. That is harmless, because the method only sets Source and Visibility.

CornerRadius has the same edge. Suppose totalUC's markup has a non-zero radius and code assigns a zero CornerRadius. The dependency property value does not change from its default, so the callback stays silent. The old setter would still have written zero into totalUC. I keep the totalUC assignment in the CLR setter for that reason, and I rewrite the comment above it. The comment must no longer say that XAML and bindings skip the update. It should say that the callback covers them and why the setter still assigns directly.

The callbacks also need a guard. They can in principle run before InitializeComponent has connected the named elements, for example if a style in the control's own resources sets IsConnected while the markup is loading. Then totalUC, connect_mark or iw_device_calibration_btn would still be null. The CornerRadius callback skips the work when totalUC is null, and the apply method returns early when either named element is null. For values set from outside after construction this never triggers, because the constructor has already run InitializeComponent. I am not adding any new initial application in the constructor. Today the tile shows whatever its markup says until someone assigns IsConnected, and changing that first look is not part of this task.

Here is one example. A page sets CornerRadius="8" on the tile. Under the present lines, GetValue returns 8 but totalUC keeps its markup radius. Under the new lines, the change from the default zero fires OnCornerRadiusChanged, and totalUC.CornerRadius becomes 8. In code, uc.CornerRadius = new CornerRadius(4) gives 4 on totalUC both now and afterwards.

Here is a second example. A tile is created and the host assigns IsConnected = true, then IsConnected = true again. Today both assignments set the green icon and a Visible calibration button. Afterwards the first assignment changes the value from false to true, so the callback applies green and Visible, and then the setter applies them once more. The second assignment changes nothing in the property system, so no callback runs. The setter still re-applies green and Visible, so the result matches today's. With a binding to a model whose Connected turns false, the callback now sets the red icon and Hidden. Before, that binding could not even be declared.

Callers keep working without change. The main window creates tiles, sets DeviceName, assigns the calibration delegate, reads Tag and sets IsConnected in a loop. None of that changes shape: IsConnected is still a public bool with a getter and a setter, and CornerRadius keeps its type and name. The _IsConnected field disappears, but it was private and referenced only inside this class. The header comment gains a sentence saying that IsConnected and CornerRadius can come from XAML, styles or bindings. The comment inside the IsConnected setter about re-applying on every assignment is rewritten to explain why the setter still applies the state itself. The comment about Hidden versus Collapsed moves with the else branch into the shared method.

One WPF behaviour is worth noting because it changes what a caller could observe in an unusual setup. If IsConnected is bound one-way and code later assigns the property, SetValue replaces the binding with a local value. That is standard WPF behaviour for any dependency property. It could not happen before, because a binding was impossible then, so no existing caller depends on it.

A test should pin down these cases. Setting CornerRadiusProperty through SetValue, as XAML would, must update totalUC. Assigning the same IsConnected value twice through the CLR property must leave the icon and visibility applied. Setting IsConnectedProperty through SetValue or a binding must switch connect_mark between the two bitmaps and the button between Visible and Hidden. The default of IsConnected must read false, as the old field did. A further test should assign a zero CornerRadius and check that totalUC still ends up at zero.

@@ -2,7 +2,8 @@
  * A tile for one device that shows its name, a connection light, and calibration and diagnosis
  * buttons. The buttons do no work themselves: each forwards to a host-assigned delegate and passes
  * this control, so the host can read members such as systemDevicePath. IsConnected drives the
- * light and whether calibration is offered.
+ * light and whether calibration is offered. IsConnected and CornerRadius are dependency
+ * properties, so they can be set from XAML, styles or bindings as well as from code.
  */
 using com.dormetro.IS02;
 using System;
@@ -32,7 +33,12 @@
             new UIPropertyMetadata("DEVICE NAME"));
 
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(UC_iw_device), new UIPropertyMetadata(new CornerRadius()));
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(UC_iw_device),
+            new UIPropertyMetadata(new CornerRadius(), OnCornerRadiusChanged));
+
+        public static readonly DependencyProperty IsConnectedProperty =
+            DependencyProperty.Register("IsConnected", typeof(bool), typeof(UC_iw_device),
+            new UIPropertyMetadata(false, OnIsConnectedChanged));
 
         private BitmapSource green_light_icon = new BitmapImage(new Uri("pack://application:,,,/com.dormetro.IS02;component/images/icon/v3/green_light.png", UriKind.RelativeOrAbsolute));
         private BitmapSource red_light_icon = new BitmapImage(new Uri("pack://application:,,,/com.dormetro.IS02;component/images/icon/v3/red_light.png", UriKind.RelativeOrAbsolute));
@@ -51,8 +57,9 @@
             set { SetValue(DeviceNameProperty, value); }
         }
         /// <summary>
-        /// Only assignments made through this CLR property reach totalUC. Values set by XAML or
-        /// bindings write the dependency property directly and skip this setter.
+        /// Values set by XAML, styles or bindings reach totalUC through OnCornerRadiusChanged.
+        /// This setter also writes totalUC directly, because the callback does not run when the
+        /// assigned value equals the current one.
         /// </summary>
         public CornerRadius CornerRadius
         {
@@ -61,6 +68,15 @@
             {
                 totalUC.CornerRadius = value;
                 SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_iw_device uc = (UC_iw_device)d;
+            if (uc.totalUC != null)
+            {
+                uc.totalUC.CornerRadius = (CornerRadius)e.NewValue;
             }
         }
 
@@ -80,27 +96,40 @@
             }
         }
 
-        private bool _IsConnected;
         public bool IsConnected
         {
-            get { return _IsConnected; }
+            get { return (bool)GetValue(IsConnectedProperty); }
             set
             {
-                // The field is the only state. The setter re-applies the icon and button
-                // visibility on every assignment, even when the value is unchanged.
-                _IsConnected = value;
-                if (_IsConnected)
-                {
-                    connect_mark.Source = green_light_icon;
-                    iw_device_calibration_btn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    connect_mark.Source = red_light_icon;
-                    // Hidden, unlike Collapsed, keeps the button's space, so the layout does not
-                    // shift when the connection drops.
-                    iw_device_calibration_btn.Visibility = Visibility.Hidden;
-                }
+                SetValue(IsConnectedProperty, value);
+                // OnIsConnectedChanged only runs when the value changes. Assignments made in code
+                // still re-apply the icon and button visibility every time, even when unchanged.
+                ApplyConnectionState();
+            }
+        }
+
+        private static void OnIsConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_iw_device)d).ApplyConnectionState();
+        }
+
+        private void ApplyConnectionState()
+        {
+            if (connect_mark == null || iw_device_calibration_btn == null)
+            {
+                return;
+            }
+            if (IsConnected)
+            {
+                connect_mark.Source = green_light_icon;
+                iw_device_calibration_btn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                connect_mark.Source = red_light_icon;
+                // Hidden, unlike Collapsed, keeps the button's space, so the layout does not
+                // shift when the connection drops.
+                iw_device_calibration_btn.Visibility = Visibility.Hidden;
             }
         }
     }
